The formatter tests only ever log one event per formatter instance. The test sink even keeps just the latest line. In real use a single formatter formats event after event, and it probably reuses its working buffer between calls. Nothing checks that one event leaves nothing behind for the next: no stale bytes, no leftover keys, no renamed properties. I want the test helpers to be able to capture every event a logger emits. I also want a case that formats a large event and then a small one with the same formatter, and checks that the second comes out clean and complete.

Today `FormattingSink` overwrites a single `Line` field on every `Emit`, and `Log` returns that field once the logger is disposed. Its summary comment says so plainly: each test logs a single event. Every test also builds a fresh `LokiJsonTextFormatter`. So the suite only ever exercises the first call on a formatter instance.

The file's own comments show why that is a gap. The large-event test mentions a 256-byte starting buffer that an event has to outgrow. The formatter probably keeps that grown buffer, and its writer state, for the next call. Other state might also carry over if it is not reset: the set of keys already written, which drives the underscore renaming of reserved names. If it did, a second event could show trailing bytes from the first or lose a key. It could also get a needless `_Message` rename. No current test would notice.

Because the same formatter has to see several events, the sink has to keep all of them. I considered calling `Log` twice with the same formatter instance. That does work, since `Log` takes the formatter as a parameter. But it builds two loggers and reads each result separately, which hides the intent. It also cannot show that the events came through one logger in order. Instead I give the sink a `Lines` list that `Emit` appends to. `Line` stays as the latest text, so `Log` and every existing test behave exactly as before. I pull the logger setup into one private `Run` helper that returns the sink. `Log` returns its `Line`, and a new `LogAll` returns its `Lines`. The summary comment on `Line` is no longer true as worded, so it gets reworded, and `Lines` gets its own summary. The header comment, which lists what the tests check, also gets a clause about reuse.

The new case logs two events through one logger with one formatter. The first carries a context property `A` of 5000 `x` characters followed by an é. It also carries a context property `Message` set to "mine", with the template "first". The second is `logger.Information("{B}", 2)` with no extra context.

Under the present sink, only the second line would survive, so the test could not even look at the first. With the new helpers I expect two lines. The first parses with `A` equal to the large string and `_Message` equal to "mine". The second parses with `Message` "2", `MessageTemplate` "{B}", `B` 2, and no `A` and no `_Message` property.

Parsing is itself a useful check here. `JsonDocument.Parse` rejects trailing content after the root object. So if the second line carried a tail of the first event's bytes past the end of the small object, the parse would throw.

I also assert that the second line contains no run of "xxxx" and no newline. I chose "xxxx" rather than a single "x" on purpose: the formatter probably writes further fixed keys that I don't want the assertion to depend on, and a lone letter could match one of them by accident. The newline check mirrors what the first test demands of a single event.

Edge cases: the default Serilog minimum level is Information, so both `Information` calls reach the sink, and the sink is called synchronously, so `Lines` is filled in order before disposal returns. The large value and the reserved-name clash both sit in the first event deliberately. That way growing the buffer and renaming a key are both in play before the small event is written. No existing assertion changes. The new test only adds checks.

@@ -2,7 +2,8 @@
  * Runs LokiJsonTextFormatter through a real Serilog logger, using a sink that keeps the formatted
  * line. The tests then parse that line. They check the message, template, exception, scalar and
  * nested values, renaming of reserved names, and trace and span ids per destination. They also
- * check escaping and events larger than the formatter's starting buffer.
+ * check escaping and events larger than the formatter's starting buffer, and that a formatter
+ * reused across several events writes each one without anything left over from the last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
 	class FormattingSink(ITextFormatter formatter) : ILogEventSink
 	{
 		/// <summary>
-		/// Holds only the latest event's text; each test logs a single event.
+		/// Holds the text of every event, in the order the events were emitted.
+		/// </summary>
+		internal readonly List<string> Lines = new List<string>();
+
+		/// <summary>
+		/// Holds only the latest event's text, for tests that log a single event.
 		/// </summary>
 		internal string Line;
 
@@ -30,17 +36,22 @@
 			StringWriter output = new StringWriter();
 			formatter.Format(logEvent, output);
 			Line = output.ToString();
+			Lines.Add(Line);
 		}
 	}
 
-	static string Log(LokiJsonTextFormatter formatter, Action<ILogger> log)
+	static string Log(LokiJsonTextFormatter formatter, Action<ILogger> log) => Run(formatter, log).Line;
+
+	static List<string> LogAll(LokiJsonTextFormatter formatter, Action<ILogger> log) => Run(formatter, log).Lines;
+
+	static FormattingSink Run(LokiJsonTextFormatter formatter, Action<ILogger> log)
 	{
 		FormattingSink sink = new FormattingSink(formatter);
 		using (Logger logger = new LoggerConfiguration().WriteTo.Sink(sink).CreateLogger())
 		{
 			log(logger);
 		}
-		return sink.Line;
+		return sink;
 	}
 
 	static JsonElement Parse(string line) => JsonDocument.Parse(line).RootElement;
@@ -143,4 +154,30 @@
 		Assert.Equal(large, json.GetProperty("A").GetString());
 		Assert.Equal(large, json.GetProperty("B").GetString());
 	}
+
+	[Fact]
+	public void AReusedFormatterKeepsNothingFromEarlierEvents()
+	{
+		// The first event outgrows the starting buffer and has its Message context property
+		// renamed. The second is small and clashes with nothing, so none of the first event's
+		// bytes or keys may show up in it. Parse also fails if stale bytes trail the object.
+		string large = new string('x', 5000) + "é";
+		List<string> lines = LogAll(new LokiJsonTextFormatter(), logger =>
+		{
+			logger.ForContext("A", large).ForContext("Message", "mine").Information("first");
+			logger.Information("{B}", 2);
+		});
+		Assert.Equal(2, lines.Count);
+		JsonElement first = Parse(lines[0]);
+		Assert.Equal(large, first.GetProperty("A").GetString());
+		Assert.Equal("mine", first.GetProperty("_Message").GetString());
+		Assert.DoesNotContain("\n", lines[1]);
+		Assert.DoesNotContain("xxxx", lines[1]);
+		JsonElement second = Parse(lines[1]);
+		Assert.Equal("2", second.GetProperty("Message").GetString());
+		Assert.Equal("{B}", second.GetProperty("MessageTemplate").GetString());
+		Assert.Equal(2, second.GetProperty("B").GetInt32());
+		Assert.False(second.TryGetProperty("A", out _));
+		Assert.False(second.TryGetProperty("_Message", out _));
+	}
 }
